Table text can't contain a comma. Every comma in a line starts a new cell, even inside double quotes as spreadsheets export them, so a description with a comma shifts the rest of its row into the wrong columns. Let a table opt in to quoted headers and cells, including doubled quotes for a literal quote. Tables that don't opt in must load exactly as now.

Both the header line and each data line are cut with a plain Split(','), and the comment beside the row split says outright that there is no quote handling. Take headers id,Text,Cost and the row rope,"Strong, light rope",5. Today that gives four pieces: rope, then "Strong with its opening quote, then light rope" with a leading space and closing quote, then 5. Text gets half a sentence, Cost gets the other half, and the 5 falls past the last header, where it is ignored. Nothing fails loudly; the row is simply wrong.

Quoting has to be a choice per table. Existing data may well contain quote characters that are meant literally, and always interpreting them would change what those tables load. I considered a third optional bool on LoadFromData, next to handleDuplicateKeys and decodeBase64, but it would have to be threaded through the path-based loader too, and a call such as LoadFromData(data, true, false) is already hard to read. A public property, QuotedCells, false by default, leaves every signature alone. Several subclasses call LoadFromData(data) themselves, and they can set it once beforehand.

The splitting goes into one private helper, SplitLine, used for headers and rows alike, since an exporter that quotes everything quotes the header line too. With the property off it returns line.Split(','), so the result is the same as now. With it on, it walks the characters and ends a cell only at a comma outside quotes. The rope row then gives three cells: rope, Strong, light rope as a single text, and 5, which lands under Cost.

A quote opens a quoted section only when the cell is still empty. A cell such as 6" nail therefore keeps its quote and does not swallow the following comma. The price is that a space before the opening quote makes the quote literal, which I accept and state in the summary. Inside quotes, a doubled quote becomes one quote character, so "say ""hi""" reads as say "hi". An empty pair of quotes gives an empty cell. An unclosed quote takes the rest of its own line into one cell but cannot reach further, because the text is already split on '\n' before any line gets here. For the same reason a quoted cell still can't contain a line break. A carriage return after a closing quote simply joins the cell text and is stripped afterwards, as it is today. Base64 decoding still follows the split, so quotes are only interpreted in the raw line.

Tests should pin the rope row with the property on and off, a quoted header, a doubled quote, an empty quoted cell, the 6" nail case, and a quoted last cell in CRLF text. The row comment about having no quote handling stops being true, so it has to be reworded.

@@ -155,6 +155,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Set before loading to let a cell or header that starts with a double quote contain commas,
+	/// with "" inside it giving one quote. Off by default, which keeps quotes as plain text. A quoted
+	/// cell cannot span lines, and a quote after other text, even a space, is plain text.
+	/// </summary>
+	public bool QuotedCells { get; set; }
+
+	private string[] SplitLine(string line)
+	{
+		if (!QuotedCells)
+		{
+			return line.Split(',');
+		}
+		List<string> cells = new List<string>();
+		string cell = string.Empty;
+		bool inQuotes = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+			{
+				cell += '"';
+				i++;
+			}
+			else if (line[i] == '"' && (inQuotes || cell.Length == 0))
+			{
+				inQuotes = !inQuotes;
+			}
+			else if (line[i] == ',' && !inQuotes)
+			{
+				cells.Add(cell);
+				cell = string.Empty;
+			}
+			else
+			{
+				cell += line[i];
+			}
+		}
+		cells.Add(cell);
+		return cells.ToArray();
+	}
+
 	public void LoadFromData(string data, bool handleDuplicateKeys = false, bool decodeBase64 = false)
 	{
 		Clear();
@@ -166,7 +207,7 @@
 		// same text with a trailing newline loads one row.
 		if (lines.Length > 2)
 		{
-			string[] headers = lines[0].Split(',');
+			string[] headers = SplitLine(lines[0]);
 			for (int i = 0; i < headers.Length; i++)
 			{
 				headers[i] = headers[i].Replace("\r", string.Empty);
@@ -189,9 +230,9 @@
 				{
 					continue;
 				}
-				// Splits on every comma with no quote handling; a short row is padded with empty
-				// cells below, and cells past the last header are ignored.
-				string[] cells = lines[k].Split(',');
+				// Splits on every comma, except inside quotes when QuotedCells is set; a short row is
+				// padded with empty cells below, and cells past the last header are ignored.
+				string[] cells = SplitLine(lines[k]);
 				if (decodeBase64)
 				{
 					for (int l = 0; l < cells.Length; l++)
